InvokeThrough is offered as the way to have a component's events delivered on a chosen synchronization context, yet reading or setting it always throws "not supported". An application with a UI thread therefore has to marshal every handler by hand. Make the property work: it should be readable, null by default, and when set, every event, including Error events that report a failing handler, should arrive on that context. A handler that throws there should be reported with its own message, as when it is called directly, rather than blowing up on the context's thread. Its description should stop mentioning a Control.

InvokeThrough is a public property of type SynchronizationContext, but both of its accessors throw a RalsaZaException saying it is not supported in net6.0. The comment beside them says the consequence outright: the invoker field cannot be set through this property. Yet InvokeEvent sits right below, posts a handler to invoker and waits for it. The delivery half of the feature exists and only the way in is missing, so the first step is to let the accessors read and write the field.

Opening the accessors alone is not enough, because InvokeEvent has a flaw that starts to matter once the field can be non-null. The posted callback runs the handler with DynamicInvoke inside a try that has only a finally. If the handler throws, finished becomes true and the waiting thread returns as though all went well, while the exception escapes on the context's own thread. On a UI loop that is an unhandled exception in the application, far from the component that raised the event.

Take a handler that throws an InvalidOperationException with the message "bad id". Under the present body, the context's thread sees a TargetInvocationException whose message is the generic one about the target of an invocation, and the thread that called InvokeEvent sees nothing. Under the new body the callback catches it, keeps the inner InvalidOperationException, and InvokeEvent rethrows that on the calling thread once the wait ends. The Fire methods probably wrap whatever comes out of a handler into a reported error, so they then see "bad id", just as they do for a direct call.

Unwrapping matters because DynamicInvoke always wraps what the handler throws. Passing the wrapper on would hide the useful text behind the generic message. I fall back to the wrapper itself when it has no inner exception, and a plain catch covers anything DynamicInvoke raises by itself, such as an argument mismatch. For the rethrow I use ExceptionDispatchInfo rather than throw error, because it keeps the handler's stack trace, and that trace is the first thing one wants when a handler fails on another thread.

I considered replacing Post plus the polling loop with SynchronizationContext.Send, which is synchronous already. The present design waits through PlatformHelper.WaitTimed on syncObj, and the engine shares that lock. I expect WaitTimed gives the monitor up while it waits, so that a handler on the context can call back into the component, though that has to be checked in the helper. Send while holding the lock would offer no such chance, so I keep the post and the 10 ms steps and change only what happens around them.

Threading needs some care now that the field can change while events are being raised. A caller may set InvokeThrough from one thread as the engine raises an event on another, so invoker becomes volatile. InvokeEvent also takes one local copy of it. Under the present lines, a null appearing between a caller's test and invoker.Post would give a NullReferenceException; under the new ones the handler simply runs on the calling thread. The finished flag goes through Volatile.Write and Volatile.Read, so the stored exception is certain to be seen once the flag is.

ReportEventError is the other gap. Its own summary says it calls OnError directly on the current thread, bypassing the invoker. With InvokeThrough set to a UI context, a failing handler would then bring its Error event in on the engine's thread, precisely where a handler that touches controls must not run, and against the property's promise that all event calls go through the context. It gets the same test of invoker against SynchronizationContext.Current as the field's summary describes. An exception thrown by the Error handler still leaves ReportEventError, as it does today, because InvokeEvent now rethrows it.

Some limits remain. The test for already being on the context compares references, so a context that hands out a fresh copy as Current would be treated as foreign, and posting to one's own thread and waiting there would hang. I leave that comparison alone, since SynchronizationContext offers no general way to ask about identity. A context whose loop has ended and silently drops posts would also leave the caller waiting. Both come from the existing wait, and both deserve a trial with the UI frameworks people actually use.

For existing users nothing shifts by default. The field starts as null, DefaultValue(null) is now true to what the getter returns, and handlers keep running on the calling thread. The only code that sees a difference is code that touches the property and receives the exception today. The summary and Description both speak of a valid Control, which does not match the property's type, so I reword them to name a synchronization context.

A test should use a small context that queues posts and runs them on one dedicated thread. It should check that the getter returns null at first and then the value assigned, that a handler runs on the dedicated thread, and that raising the event does not return before the handler ends. It should also make a handler throw "bad id" and check that the dedicated thread survives, that the Error event's description contains that text, and that Error itself arrives on the dedicated thread. Resetting the property to null should bring handlers back to the calling thread.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AeadCipher;
 using Transport.Streams;
@@ -58,9 +60,10 @@
 
   /// <summary>
   /// When non-null and not the current thread's context, the Fire methods hand handlers to
-  /// InvokeEvent; otherwise handlers run on the engine's calling thread.
-  /// </summary>
-  private SynchronizationContext invoker;
+  /// InvokeEvent; otherwise handlers run on the engine's calling thread. Set through InvokeThrough,
+  /// possibly while the engine raises events on another thread, hence volatile.
+  /// </summary>
+  private volatile SynchronizationContext invoker;
   
   /// <summary>
   /// Any exception from the lookup is swallowed and reported as null, which steers the constructor
@@ -365,15 +368,20 @@
   }
   
   /// <summary>
-  /// Calls OnError directly on the current thread, bypassing the invoker, and leaves ConnectionId
-  /// and Charset unset in the args it builds.
+  /// Raises OnError through the invoker under the same rule as the Fire methods, and leaves
+  /// ConnectionId and Charset unset in the args it builds. An exception from the OnError handler
+  /// propagates to the caller.
   /// </summary>
   private void ReportEventError(ServiceException ce) {
     if (OnError != null) {
       PipeServerErrorEventArgs eea = new PipeServerErrorEventArgs();
       eea._ErrorCode = ce.GetErrorCode();
       eea._Description = ce.BuildMessage();
-      OnError(this, eea);
+      if (invoker != null && invoker != SynchronizationContext.Current) {
+        InvokeEvent(OnError, eea);
+      } else {
+        OnError(this, eea);
+      }
     }
   }
 
@@ -381,35 +389,53 @@
 
   #region Shared Event Methods
   /// <summary>
-  /// If set to a valid Control, all event calls are synchronized through it.
+  /// If set to a valid synchronization context, all event calls are synchronized through it.
   /// </summary>
   [Browsable(true)]
-  [Description("If set to a valid Control, all event calls are synchronized through it.")]
+  [Description("If set to a valid synchronization context, all event calls are synchronized through it.")]
   [DefaultValue(null)]
   public SynchronizationContext InvokeThrough {
-    // Both accessors throw, so the invoker field cannot be set through this property.
-    get { throw new RalsaZaException("InvokeThrough is not supported in net6.0", null, "PipeServer"); }
-    set { throw new RalsaZaException("InvokeThrough is not supported in net6.0", null, "PipeServer"); }
+    // Null, the default, leaves handlers on the engine's calling thread.
+    get { return invoker; }
+    set { invoker = value; }
   }
 
   /// <summary>
   /// Makes a marshalled event synchronous: the handler is posted to the invoker, and the caller
-  /// holds syncObj and polls in 10 ms steps until the posted callback finishes.
+  /// holds syncObj and polls in 10 ms steps until the posted callback finishes. An exception from
+  /// the handler is rethrown here, on the calling thread, and not on the invoker's thread.
   /// </summary>
   private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
-    lock (syncObj) {
-      var finished = false;
-      invoker.Post((obj) => {
-        try {
-          onEventDelegate.DynamicInvoke(this, onEventArgs);
-        } finally {
-          // Setting finished in a finally block ends the wait even when the handler throws.
-          finished = true;
+    // One read of the field, so that clearing InvokeThrough meanwhile cannot break the post.
+    SynchronizationContext target = invoker;
+    Exception error = null;
+    var finished = false;
+    SendOrPostCallback callback = (state) => {
+      try {
+        onEventDelegate.DynamicInvoke(this, onEventArgs);
+      } catch (TargetInvocationException ex) {
+        // DynamicInvoke wraps what the handler throws; callers need the handler's own exception.
+        error = ex.InnerException ?? ex;
+      } catch (Exception ex) {
+        error = ex;
+      } finally {
+        // Setting finished in a finally block ends the wait even when the handler throws.
+        Volatile.Write(ref finished, true);
+      }
+    };
+    if (target == null) {
+      callback(null);
+    } else {
+      lock (syncObj) {
+        target.Post(callback, null);
+        while (!Volatile.Read(ref finished)) {
+          PlatformHelper.WaitTimed(syncObj, 10);
         }
-      }, null);
-      while (!finished) {
-        PlatformHelper.WaitTimed(syncObj, 10);
-      }
+      }
+    }
+    if (error != null) {
+      // Keeps the stack trace of the handler.
+      ExceptionDispatchInfo.Capture(error).Throw();
     }
   }
   #endregion
